The test device web server records each request by locking on its own public Paths list, and tests read Paths, LastContentType and LastBody with no lock at all. A test that counts or enumerates the paths while the server thread is still recording a request can therefore see the list change under it. Any other code that locks the same list joins in by accident. The server's recorded state should be guarded by a lock only the server holds. Reads should be consistent, and Paths should hand back a stable snapshot rather than the live list.

Right now DeviceWebServer exposes Paths as a public get-only List<string> and uses that same list as its monitor: Serve wraps the three updates in lock (Paths). LastContentType and LastBody are auto-properties with private setters, written inside that block. The comment there promises that path, content type and body "always belong to the same request". That holds only for the writer. Nothing on the reading side takes the lock. A test that calls device.Paths.Count, or hands device.Paths to Assert.Equal, reads the live list from the test thread while the background thread may be in the middle of Add.

Locking on a publicly reachable object is the old idiom I want gone. Any code holding the list can lock it too, and can hold that lock for as long as it likes, and nothing makes readers cooperate. The usual C# pattern is a private readonly object used only as the gate. The fields it protects stay private, and the public surface reads them under the same gate.

Tests count the recorded paths, for example saving device.Paths.Count into a variable and comparing against it later. They also compare the whole list against an expected array. Enumerating a List<T> while another thread calls Add can throw InvalidOperationException because the collection was modified, or can report a count that does not match the items seen. With the gate, the getter copies the list under the lock. If one request is recorded when the test asks, it gets exactly ["/upgrade/boot"]. If a second request is mid-record, it gets either the one-element list or the complete two-element list, never something in between. Today the same moment could blow up inside the assertion's enumeration instead.

I keep the type of Paths as List<string> and return a new List<string> built from the private one. Switching to IReadOnlyList<string> would probably still satisfy the assertions I know of, but it is a wider change than needed. A List keeps Count, indexing and enumeration working exactly as tests use them today. What does change is that mutating the returned list no longer affects the server. The tests I know of only read it, and a stable snapshot is what a reader wants anyway.

LastContentType and LastBody become getters over private fields, each taking the gate. A string or array reference is read atomically anyway, so the lock here is about visibility and about matching what the writer does. It is not about tearing. Each getter still takes the lock separately, so a test that reads LastContentType and then LastBody while another request arrives could get the two from different requests. I word the comment in Serve carefully so it promises only what holds: the three fields are updated together under the lock the properties also take, so no reader ever sees a half-recorded request. I leave StatusJson alone. The server only reads it, and a test replacing it swaps a reference, which is not the unsafe enumeration this fixes.

Inside Serve the block keeps its order. It adds the path, then sets the content type, then the body, all from the same context, now written to the private fields under gate. The reply still goes out after the block. A client that waits for its response therefore finds the request already recorded. That is why ordinary sequential tests pass today, and they keep passing. The risk sits with requests still in flight or repeated polling, which is probably where a count comparison could race.

The class header comment says the server records path, content type and body for tests to inspect. I extend it to say these are handed out under a private lock, with Paths as a copy, so the contract is written where readers look first. No other part of the file refers to the recorded fields. Address, StatusJson, the constructor and Dispose stay as they are.

A test worth adding would start the server, send a burst of requests from one thread while another repeatedly reads device.Paths and its Count. It would check that no enumeration throws and that every snapshot is a prefix of the final path sequence. A second test would hold the list returned by Paths, send one more request, and check that the held list keeps its old count while a fresh read shows one more entry.

@@ -4,7 +4,9 @@
  * alter files without touching the original. It also finds a loopback port with nothing listening
  * on it and captures what the tool's log file gains during an action. DeviceWebServer runs an
  * HttpListener on such a port on a background thread, replies with the configured status JSON and
- * records the path, content type and body of every request for the tests to inspect.
+ * records the path, content type and body of every request for the tests to inspect. Those records
+ * are guarded by a private lock, and Paths hands out a copy, so tests may read them while the
+ * server thread is still recording.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +76,49 @@
     internal sealed class DeviceWebServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        // Guards the recorded requests. It is private, so no caller can take or hold it.
+        private readonly object gate = new object();
+        private readonly List<string> paths = new List<string>();
+        private string lastContentType;
+        private byte[] lastBody;
 
         public string Address { get; }
         public string StatusJson { get; set; }
-        public List<string> Paths { get; } = new List<string>();
-        public string LastContentType { get; private set; }
-        public byte[] LastBody { get; private set; }
+
+        // Each read takes the lock and returns a copy, so a test can count or enumerate the
+        // paths while the server thread is recording another request.
+        public List<string> Paths
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return new List<string>(paths);
+                }
+            }
+        }
+
+        public string LastContentType
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return lastContentType;
+                }
+            }
+        }
+
+        public byte[] LastBody
+        {
+            get
+            {
+                lock (gate)
+                {
+                    return lastBody;
+                }
+            }
+        }
 
         public DeviceWebServer(string statusJson)
         {
@@ -109,13 +148,14 @@
                 var body = new MemoryStream();
                 // The body is read before replying, so uploads can be inspected afterwards.
                 context.Request.InputStream.CopyTo(body);
-                // The three updates share one lock, so the path, content type and body always
-                // belong to the same request.
-                lock (Paths)
+                // The three updates share the private lock that the properties also take, so the
+                // path, content type and body are recorded together and no reader sees a
+                // half-recorded request.
+                lock (gate)
                 {
-                    Paths.Add(context.Request.Url.AbsolutePath);
-                    LastContentType = context.Request.ContentType;
-                    LastBody = body.ToArray();
+                    paths.Add(context.Request.Url.AbsolutePath);
+                    lastContentType = context.Request.ContentType;
+                    lastBody = body.ToArray();
                 }
                 // Only /status gets the JSON; any other path, such as the reset or upload path,
                 // gets an empty reply.
